The container can only bind a type to itself or to an instance built up front, so serving an interface such as IRewardedDelayManager means constructing the concrete class eagerly at registration. Callers should be able to map an interface to a concrete class, with creation deferred until it is resolved.

Today `Register<RegisterType>()` stores a factory under `typeof(RegisterType)` that calls `Activator.CreateInstance` on that same type, and `Resolve` looks up the exact requested type. So a registration of a concrete class never answers a request for its interface. Several parts of the game resolve interfaces, `IRewardedDelayManager` and `IRewardedVideoManager`. The only way to satisfy them now is `Register<IRewardedDelayManager>(instance)`, which forces the object to be built at registration time. That matters because constructors here reach back into the container: `RewardedDelayManager` resolves `DbLayer` in its constructor. Eager construction therefore ties registration order to constructor dependencies. It also defeats the lazy behaviour that `AsSingleton` provides.

I want a two-type overload, `Register<RegisterType, RegisterImplementation>()`. It stores, under the `RegisterType` key, a factory that creates `RegisterImplementation`. The constraint `RegisterImplementation : class, RegisterType` ensures the cast in `Resolve` always succeeds. It returns `RegisterOptions` for the `RegisterType` key, so `.AsSingleton()` wraps exactly the factory that `Resolve<RegisterType>` will call. I considered a factory-delegate overload instead. The type mapping is the narrower fit, though: it keeps the container's existing rule of one parameterless constructor per registration, and the generic overload differs from the existing ones by arity, so there is no ambiguity.

The mapping sets only the interface key. Resolving the concrete type itself still throws `KeyNotFoundException` unless that type is registered separately. I say so in the new method's comment. I also adjust the comment in `Resolve`, which currently states flatly that a concrete registration does not resolve through its interface. Like the other overloads, a second registration for the same `RegisterType` replaces the first. A test should cover three things: that `Resolve<IRewardedDelayManager>()` returns the mapped implementation, that `AsSingleton()` after the mapping yields the same instance on repeated resolves, and that resolving the unmapped concrete type still fails.

Consider `Register<IRewardedDelayManager, RewardedDelayManager>().AsSingleton()`, where `RewardedDelayManager` probably implements `IRewardedDelayManager`. Under the present code this call does not exist, and `Resolve<IRewardedDelayManager>()` throws `KeyNotFoundException` unless an instance was registered. With the new overload, nothing is constructed at registration. The first `Resolve<IRewardedDelayManager>()` builds one `RewardedDelayManager`, which resolves `DbLayer` at that point, and later resolves return that same object.

@@ -85,6 +85,22 @@
             return new RegisterOptions(this, typeof(RegisterType));
         }
 
+        /// <summary>
+        /// Maps RegisterType (usually an interface) to RegisterImplementation, so Resolve of
+        /// RegisterType creates a RegisterImplementation. Like the other overloads, it replaces any
+        /// earlier factory for RegisterType.
+        /// </summary>
+        public RegisterOptions Register<RegisterType, RegisterImplementation>()
+            where RegisterType : class
+            where RegisterImplementation : class, RegisterType
+        {
+            // Needs a public parameterless constructor on RegisterImplementation. Only the
+            // RegisterType key is set; resolving RegisterImplementation itself still needs its own
+            // registration.
+            _factories[typeof(RegisterType)] = () => Activator.CreateInstance(typeof(RegisterImplementation));
+            return new RegisterOptions(this, typeof(RegisterType));
+        }
+
         public RegisterOptions Register<RegisterType>(RegisterType instance) where RegisterType : class
         {
             _factories[typeof(RegisterType)] = () => instance;
@@ -94,7 +110,8 @@
         public ResolveType Resolve<ResolveType>() where ResolveType : class
         {
             // Looks up the exact type. An unregistered type throws KeyNotFoundException, and a
-            // concrete registration does not resolve through its interface.
+            // concrete registration does not resolve through its interface unless the interface
+            // itself is registered, for example with Register<RegisterType, RegisterImplementation>.
             return (ResolveType)_factories[typeof(ResolveType)]();
         }
 
